The position list in the local sys_dict store is handled in two places that each restate the same details. The "positions are category 1" rule is written out twice as a bare number. The query for local position rows is built twice. The copy from a server row to a local row sits inline inside the sync routine.

Anyone changing how positions are picked or copied has to find and update every spot by hand. Please tidy this so each rule lives in one place. Reading positions and syncing them from the server must behave exactly as they do now.

Today the service has two jobs around positions. `GetPositions` builds a `SysDictDao`, filters `TableQuery` with `d.category_id == 1`, and returns the materialised list. `Init` fetches the server list first. It then walks `sdDao.TableQuery.Where(d => d.category_id == 1)` and deletes each row. Next it projects every server `Model.Po.sys_dict` into a new `Po.SysDict` with an inline object initializer of eight fields, and hands the result to `InsertAll(objs, true)`.

The literal `1` is the only thing that says these rows are positions. It appears in both the reader and the sync, each time inside its own copy of the query. If the category ever moves, or someone adds a second filter, the two copies can drift apart. `GetPositions` would then show a different set from the one `Init` clears, and stale rows would pile up locally.

The field-by-field copy is the other awkward part. It is the one place that decides how a server row becomes a local one, including that the local row keeps the server's `id`, yet it is buried in the middle of `Init` as a lambda.

I want a named constant for the category and one private helper that returns the local position rows as a list. `GetPositions` returns that helper's result directly. `Init` iterates the same helper before deleting. The server-to-local copy becomes its own small static method, and `Init` calls it through `Select`.

I keep the constant private. Nothing outside the class uses it, and exposing it would widen the surface for no caller. I also considered moving the category filter into `SysDictDao`. That class is shared with whatever else reads `sys_dict`, and positions are this service's concern, so the filter stays here.

One consequence deserves a sentence. The shared helper calls `ToList()`, so `Init` now reads every row it will delete before the first `Delete` runs. Before, it deleted while stepping through a deferred query on the same table. The set of rows affected is the same. Reading them up front probably removes any risk of the underlying statement seeing its own deletions mid-iteration. I count that as part of sharing the query rather than a separate change.

The lambda inside the query compares against a `const int`. It compiles to the same constant expression the LINQ provider already translates for `1`, so the generated SQL filter should not change.

Nothing else is touched. `GetPositions_Server`, the URL, the fetch-before-delete ordering and its comment, the `true` passed to `InsertAll`, and the return value of `Init` all stay as they are. `GetPositions` still returns `IEnumerable<Po.SysDict>`, and it still returns a materialised list. Callers chain `OrderBy`, `Select` and `ToList` onto it or use it in a query expression, and all of those keep working.

For an example, say the local table holds positions with ids 3 and 4, and the server returns one entry with `id` 5, `category_id` 1, `code_name` "Engineer" and `custom_id` 2. Under the present lines, `Init` deletes rows 3 and 4 and inserts a local row with id 5 and the same fields. A later `GetPositions` returns that single row. Under the new lines the same two deletions happen, the copy method produces an identical row with id 5, and `GetPositions` returns exactly that row again. Now suppose a server entry carries `category_id` 2. Both versions copy it unchanged, and both leave it out of `GetPositions`, because the filter is the same constant.

A test should pin three things. It should seed local rows in category 1 and in another category, run `Init` against a stubbed server list, and check that only the category-1 rows were replaced. It should check that every one of the eight fields, `id` included, survives the copy. And it should check that `GetPositions` returns nothing before `Init` has run on an empty store.

@@ -23,6 +23,9 @@
             }
         }
 
+        // sys_dict category that holds the positions, both on the server and in the local store.
+        const int PositionCategoryId = 1;
+
         #region Api
         string ApiGetPositions
         {
@@ -39,15 +42,34 @@
             var data = await ApiRestClient.Instance.RestClient.GetAsync<IEnumerable<Model.Po.sys_dict>>(ApiGetPositions);
             return data;
         }
+
+        // Copies a server entry into a local row that keeps the server's id.
+        static Po.SysDict ToLocalPosition(Model.Po.sys_dict p)
+        {
+            return new Po.SysDict()
+            {
+                category = p.category,
+                category_id = p.category_id,
+                code_id = p.code_id,
+                code_name = p.code_name,
+                custom_id = p.custom_id,
+                id = p.id,
+                parent_id = p.parent_id,
+                remark = p.remark
+            };
+        }
         #endregion
 
         #region Service
         public IEnumerable<Po.SysDict> GetPositions()
         {
-            SysDictDao dao = new SysDictDao();
             // Reads only the local table, so the result is empty until Init has stored positions.
-            var data = dao.TableQuery.Where(d => d.category_id == 1).ToList();
-            return data;
+            return QueryLocalPositions(new SysDictDao());
+        }
+
+        static List<Po.SysDict> QueryLocalPositions(SysDictDao dao)
+        {
+            return dao.TableQuery.Where(d => d.category_id == PositionCategoryId).ToList();
         }
         #endregion
 
@@ -59,23 +81,12 @@
             // the existing local positions in place.
             var positions = await GetPositions_Server();
 
-            foreach (Po.SysDict p in sdDao.TableQuery.Where(d => d.category_id == 1))
+            foreach (Po.SysDict p in QueryLocalPositions(sdDao))
             {
                 sdDao.Delete(p);
             }
 
-            // Each server entry is copied into a local row that keeps the server's id.
-            var objs = positions.Select(p => new Po.SysDict()
-            {
-                category = p.category,
-                category_id = p.category_id,
-                code_id = p.code_id,
-                code_name = p.code_name,
-                custom_id = p.custom_id,
-                id = p.id,
-                parent_id = p.parent_id,
-                remark = p.remark
-            }).ToList();
+            var objs = positions.Select(p => ToLocalPosition(p)).ToList();
             sdDao.InsertAll(objs, true);
             return true;
         }
